Two panel infos that differ only in how an absent detail is recorded are treated as different panels today. An unset description, street or contact does not equal a blank one, and a missing list of system languages does not equal an empty one. Nothing was entered in either case, so the comparison reports a change that nobody made. In addition, an info without a time zone can be compared but throws when its hash code is taken. Unset and blank details should count as the same, and hashing should work and agree with equality whatever has been left unset.

The protected Equals compares the eight text properties with string.Equals, which considers two nulls equal but null and "" different. For an object whose job is to hold what was entered about a panel, that distinction carries no meaning: both say that the field was left alone. ToString in the same class already takes that view, because a missing PanelName comes out as an empty string there.

The two forms probably do meet in practice. The configuration builder starts a new panel with City, ContactName, ContactPhoneNumber and Description set to "", while the panel handler copies City, Contact, VoicePhone and Description straight from a stored panel. If any of those stored values can be null, which I infer rather than know, a fresh configuration and a loaded one with the same content come out unequal, and anything that uses equality to detect changes sees one that is not there.

SystemLanguages has the same problem in another form. Equals accepts two identical references, or two non-null lists with matching sequences. A null list against an empty one fails both branches and yields false. GetHashCode already gives 0 for both, and its comment openly says that Equals disagrees. That is legal under the hashing contract, but it shows the two methods holding different ideas of what an absent list means.

The third gap is TimeZone. Equals uses TimeZone == other.TimeZone, which tolerates null on both sides, assuming the type's operator behaves normally. GetHashCode calls TimeZone.GetHashCode() directly, so an info without a time zone throws a NullReferenceException as soon as it goes into a dictionary, a HashSet or a Distinct call. Every text property beside it has a null guard, so this looks like an oversight rather than a deliberate rule.

Take two infos that match except that one has Description null and the other has "". At present string.Equals(null, "") is false, so they are unequal, and the hash step folds in 0 for the first and the empty string's own hash for the second. With the new comparison both sides are read as "" and match, and both contribute 0 to the hash. Now take two infos that match except for SystemLanguages, null in one and empty in the other. Today the result is false; afterwards two empty sequences are compared and the result is true, with the hash contribution still 0 on both sides.

Equality and hashing have to move together for the text. If I relaxed only Equals, a null and a blank Description would be equal yet hash differently, and lookups would miss silently, which is worse than the present behaviour. So I want one small rule for comparing text and a matching one for hashing it, used for all eight text properties, so that no single field can drift. I map both null and "" to 0, because null already contributes 0 and that leaves the null case as it is.

The obvious alternative is to normalise in the property setters, turning null into "" on the way in. I reject it because it changes what callers read back: code that copies these properties onward, for example when an address is joined from Street, City, State and PostalCode, would start to receive "" where it gets null now, and that could reach saved data. Asking every place that fills in a panel info to normalise is no better, since one forgotten assignment brings the problem back. The meaning of the comparison belongs in the comparison.

I keep the relaxation narrow. A string of spaces is still something that was typed, so " " and "" stay different, and case still matters. Languages are still compared in order, so the same two languages swapped remain unequal. A null TimeZone against a real one still goes through the same == as before; only the hash gets a guard, contributing 0 when there is no time zone. I write that guard with ReferenceEquals so that it does not depend on how the time zone type defines its own operators.

Callers will notice two things. The == and != operators follow Equals, so comparisons of null against blank flip from different to same. Hash codes for infos with blank text also change value, which should be harmless as long as nobody stores them; I expect nobody does, but it is worth a quick check. The comments on the class, on the language list and in the hash method have to state the new rule, because the one about Equals treating null and empty lists as unequal becomes false.

Tests should pin down null against "" for each text property separately, asserting both equality and equal hash codes, since a missed field is the likeliest mistake. Beyond that I want a null against an empty language list, two lists in different order staying unequal, " " against "" staying unequal, and GetHashCode on an info with no time zone returning normally and matching an equal instance.

@@ -12,7 +12,8 @@
 namespace Ixdalin.PanelConfig.Interfaces.Model
 {
     /// <summary>
-    /// Equality covers every property except OperatorCanViewUserPasscodes.
+    /// Equality covers every property except OperatorCanViewUserPasscodes. An unset detail equals a
+    /// blank one: null text matches empty text, and a null language list matches an empty list.
     /// </summary>
     public class PanelInfo
     {
@@ -27,6 +28,7 @@
         public string ContactPhoneNumber { get; set; }
         /// <summary>
         /// Order matters for equality, because SequenceEqual compares element by element in order.
+        /// A null list counts as an empty one.
         /// </summary>
         public List<KeypadLanguages> SystemLanguages { get; set; }
         public WirelessPointTypes WirelessPointType { get; set; }
@@ -35,13 +37,21 @@
 
         /// <summary>
         /// Assumes other is not null; only the public Equals calls this, after its null check.
-        /// string.Equals treats two null strings as equal.
         /// </summary>
         protected bool Equals(PanelInfo other)
         {
-            // SequenceEqual throws when either SystemLanguages list is null, so it is only
-            // called when both instances have a list.
-            return string.Equals(PanelName, other.PanelName) && string.Equals(Description, other.Description) && TimeZone == other.TimeZone && string.Equals(Street, other.Street) && string.Equals(City, other.City) && string.Equals(State, other.State) && string.Equals(PostalCode, other.PostalCode) && string.Equals(ContactName, other.ContactName) && string.Equals(ContactPhoneNumber, other.ContactPhoneNumber) && (ReferenceEquals(SystemLanguages, other.SystemLanguages) || (SystemLanguages != null && other.SystemLanguages != null && SystemLanguages.SequenceEqual(other.SystemLanguages))) && WirelessPointType == other.WirelessPointType && Utf8EncodingEnforced == other.Utf8EncodingEnforced;
+            return TextEquals(PanelName, other.PanelName)
+                && TextEquals(Description, other.Description)
+                && TimeZone == other.TimeZone
+                && TextEquals(Street, other.Street)
+                && TextEquals(City, other.City)
+                && TextEquals(State, other.State)
+                && TextEquals(PostalCode, other.PostalCode)
+                && TextEquals(ContactName, other.ContactName)
+                && TextEquals(ContactPhoneNumber, other.ContactPhoneNumber)
+                && LanguagesEqual(SystemLanguages, other.SystemLanguages)
+                && WirelessPointType == other.WirelessPointType
+                && Utf8EncodingEnforced == other.Utf8EncodingEnforced;
         }
 
         public override bool Equals(object obj)
@@ -70,19 +80,18 @@
             // when the project is compiled as checked.
             unchecked
             {
-                int hashCode = (PanelName != null ? PanelName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
-                // TimeZone is hashed without a null check, so a null TimeZone throws here.
-                hashCode = (hashCode * 397) ^ TimeZone.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Street != null ? Street.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (City != null ? City.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (State != null ? State.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PostalCode != null ? PostalCode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ContactName != null ? ContactName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ContactPhoneNumber != null ? ContactPhoneNumber.GetHashCode() : 0);
+                int hashCode = TextHashCode(PanelName);
+                hashCode = (hashCode * 397) ^ TextHashCode(Description);
+                hashCode = (hashCode * 397) ^ (ReferenceEquals(null, TimeZone) ? 0 : TimeZone.GetHashCode());
+                hashCode = (hashCode * 397) ^ TextHashCode(Street);
+                hashCode = (hashCode * 397) ^ TextHashCode(City);
+                hashCode = (hashCode * 397) ^ TextHashCode(State);
+                hashCode = (hashCode * 397) ^ TextHashCode(PostalCode);
+                hashCode = (hashCode * 397) ^ TextHashCode(ContactName);
+                hashCode = (hashCode * 397) ^ TextHashCode(ContactPhoneNumber);
                 // Folds the languages in order from a seed of 0, so a list [a, b] gives
-                // ((0*397)^ha)*397^hb. A null list and an empty list both contribute 0, even
-                // though Equals treats them as unequal.
+                // ((0*397)^ha)*397^hb. A null list and an empty list both contribute 0, because
+                // Equals treats them as equal.
                 hashCode = (hashCode * 397) ^ (SystemLanguages != null ? SystemLanguages.Aggregate(0, (h, l) => unchecked((h * 397) ^ EqualityComparer<KeypadLanguages>.Default.GetHashCode(l))) : 0);
                 hashCode = (hashCode * 397) ^ WirelessPointType.GetHashCode();
                 // OperatorCanViewUserPasscodes is left out here as in Equals, so changing it
@@ -111,5 +120,28 @@
         {
             return PanelName ?? "";
         }
+
+        /// <summary>
+        /// Null and empty text both mean that nothing was entered, so they are equal.
+        /// </summary>
+        private static bool TextEquals(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "");
+        }
+
+        /// <summary>
+        /// Gives null and empty text the same hash, to agree with TextEquals.
+        /// </summary>
+        private static int TextHashCode(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
+        }
+
+        private static bool LanguagesEqual(List<KeypadLanguages> left, List<KeypadLanguages> right)
+        {
+            // SequenceEqual throws on null, so a missing list is replaced by an empty sequence.
+            IEnumerable<KeypadLanguages> none = Enumerable.Empty<KeypadLanguages>();
+            return (left ?? none).SequenceEqual(right ?? none);
+        }
     }
 }
